Editing an existing link in the URL dialog loses its frame target. A link that arrives with a target such as "_top", "_parent" or a named frame leaves with an empty target or "_self" as soon as the user presses OK, even if only the address was changed. Nothing in the dialog warns about it.

Such a target should survive OK by default, trimmed but otherwise as it was, unless a new window is chosen. The footer should show it and let the user drop it. Links with no target, "_blank", "_new" or "_self" must come back as they do today.

The loss happens when OK builds the result. Target there has only three possible outcomes: "_blank" when NewWindow is set, "_self" when Infos.ReturnSameWindowAsTargetSelf is set, and an empty string otherwise. The target the link came in with plays no part in that decision. When the dialog fills itself, the incoming target is copied into Results.Result.Target, which OK later overwrites, and is otherwise reduced to one yes-or-no answer, namely whether it is "_blank" or "_new".

For most links that is enough, because "same window" and "new window" are the only two things they express. A link into a frameset, or one meant to break out of a frame, says something more. Take an incoming target of "_top" with ReturnSameWindowAsTargetSelf off. The fill step sets NewWindow to false, and OK then writes an empty string. With the option on, OK writes "_self". In both cases the link behaves differently afterwards, although the user may only have corrected a typo in the address.

I want the dialog to remember the part of the target that the NewWindow flag cannot carry. A small static helper, getCustomTarget, decides what counts: it trims the value and returns null for an empty value, "_blank", "_new" and "_self", compared without regard to case. Anything else is a custom target. The result goes into a field next to didOkOrCancel, with a second flag saying whether it should be kept, which starts as true whenever there is something to keep.

Treating "_self" as not custom is deliberate. Today an incoming "_self" comes back as an empty string or "_self" depending on the Infos option, and that option is how the opener states its preference. If I preserved "_self" as a custom value, I would override that choice for links that behave the same either way. "_new" goes with "_blank" for a similar reason: the fill step already maps both to NewWindow, and OK normalises them to "_blank".

In the OK step the precedence stays simple. NewWindow still wins, since it is an explicit choice. If it is off and the custom target is kept, that target is returned. Only then does the old choice between "_self" and the empty string apply. So " _top " now comes back as "_top" where it came back as "" before, and "Preview" keeps its capital letter, because only the comparison is lowercased. An incoming "_blank" with NewWindow left on still gives "_blank", and a null target still gives "" or "_self" as Infos asks.

The simplest alternative is to return the incoming target whenever NewWindow is off, with no control for it. That fixes the silent loss but creates a trap of the opposite kind: a user who wants to get rid of an old frame target has no direct way to do so, and does not even learn that one exists. A full text field for the target goes too far the other way, since it would invite values for every link and probably belongs in the tab contents. A toggle that appears only when a custom target came in sits between the two.

The footer is a natural home for that toggle, because the target applies whichever tab is active, and the advanced-settings toggle already lives there. I follow the same pattern: a class helper that adds "active", aria-pressed, and a handler that flips the flag and requests a re-render. For aria-pressed I pass the strings "true" and "false" rather than a bool, because Blazor leaves out an attribute whose value is false, and a toggle button should announce its released state too. It also gets type "button", so it can never act as a submit button.

Layout needs a little care. The footer row uses justify-content-between, so a third direct child would float in the middle. I wrap the left side in its own flex container, which holds the existing button or empty span followed by the new toggle, and the right group stays where it is. The literal sequence numbers in this method leave no room between the existing ones, so I open regions inside the new container. Each region has its own numbering, which means the existing numbers can stay as they are.

The toggle can be pressed while a new window is also chosen, and then NewWindow decides. I considered disabling the button in that state, but that would depend on the footer being re-rendered each time the new-window choice changes inside a tab, which I would have to check first. A button stuck in a stale disabled state is worse than one whose effect is conditional, so the tooltip states the condition instead. If the user clears the new-window choice again, the custom target is still there and applies.

For whoever opens the dialog, the parameter surface does not change. The helper class that shows this modal hands over UrlEnterInformation by name, and that keeps working as it is. What does change is the range of values: the returned target may now be something other than "", "_self" or "_blank". That value was already in the link before it was opened, so writing it back into an anchor should be harmless, but any consumer that compares Target against a fixed set is worth a look.

Because getCustomTarget is static and free of side effects, its cases are cheap to reason about: null, "" and "   " give null, "_BLANK" and " _self " give null, "_parent" gives "_parent", and " Preview " gives "Preview". At dialog level, a test should pin down that "_top" survives OK with ReturnSameWindowAsTargetSelf both on and off, that pressing the toggle once brings back "_self" or "" respectively, and that NewWindow yields "_blank" whatever the toggle says.

It is also worth asserting that the toggle is absent when the link arrives with no target or with "_blank", so that the ordinary dialog gains no extra button. The footer comment has to describe the new left side, and the comment in the OK step has to spell out the new order, since its present wording promises an empty string in every remaining case.

@@ -62,6 +62,12 @@
 	/// afterwards, do not cancel a modal that has already been answered.
 	/// </summary>
 	private bool didOkOrCancel;
+	/// <summary>
+	/// The incoming frame target, such as "_top" or a frame name, that NewWindow cannot express;
+	/// null when the link has none. It is returned on OK only while keepCustomTarget is true.
+	/// </summary>
+	private string? customTarget;
+	private bool keepCustomTarget;
 	private EditContext editContext;
 	private ValidationMessageStore messageStore;
 	private const string formId = "SelectInsertUrlHyperLinkComponent";
@@ -167,9 +173,25 @@
 			this.Results.Result.NewWindow = (target is "_blank" or "_new") ? true : false;
 		}
 
+		this.customTarget = getCustomTarget(this.UrlEnterInformation?.Target);
+		this.keepCustomTarget = this.customTarget is not null;
+
 		// Must run after the URL has been resolved, because the chosen tab depends on the object
 		// type of the final URL.
 		initializeActiveTabIndex();
+	}
+
+	/// <summary>
+	/// For example, " _top " gives "_top" and "Preview" stays "Preview". Empty targets, "_blank",
+	/// "_new" and "_self" give null, because NewWindow and Infos already cover them.
+	/// </summary>
+	private static string? getCustomTarget(string? target)
+	{
+		string trimmedTarget = target?.Trim() ?? String.Empty;
+
+		return ((trimmedTarget.ToLowerInvariant() is "" or "_blank" or "_new" or "_self")
+			? null
+			: trimmedTarget);
 	}
 
 	private string? resolvePageUrlToObjectId(string? url)
@@ -480,9 +502,11 @@
 			}
 
 			this.Results.Result.ClosedWithNoUrl = false;
-			// NewWindow gives "_blank"; otherwise the target is "_self" only when Infos asks for
-			// it, and an empty string in every other case.
-			string target = this.Model.Infos.ReturnSameWindowAsTargetSelf ? "_self" : String.Empty;
+			// NewWindow gives "_blank"; otherwise a custom target is returned while the user keeps
+			// it. Without one the target is "_self" only when Infos asks for it, and an empty
+			// string in every other case.
+			string sameWindowTarget = this.Model.Infos.ReturnSameWindowAsTargetSelf ? "_self" : String.Empty;
+			string target = (this.keepCustomTarget ? this.customTarget : null) ?? sameWindowTarget;
 			this.Results.Result.Target = this.Results.Result.NewWindow ? "_blank" : target;
 		}
 		catch (Exception exc)
@@ -561,6 +585,14 @@
 	}
 
 	string GetButtonCss() => "btn btn-outline-primary " + (this.Model.ShowMore ? "active" : string.Empty);
+
+	async Task ToggleKeepCustomTarget()
+	{
+		this.keepCustomTarget = !this.keepCustomTarget;
+		await InvokeAsync(this.StateHasChanged);
+	}
+
+	string GetTargetButtonCss() => "btn btn-outline-primary " + (this.keepCustomTarget ? "active" : string.Empty);
 
 	#endregion
 
@@ -677,14 +709,37 @@
 	}
 
 	/// <summary>
-	/// The left slot holds the toggle for advanced settings or an empty span, so that
-	/// justify-content-between keeps the button group on the right either way. The right group
-	/// holds the optional no-link button, OK and Cancel.
+	/// Shown only for a link that came in with a custom target. The caller opens a region, so the
+	/// sequence numbers start at 0 here.
+	/// </summary>
+	private void buildTargetToggle(RenderTreeBuilder footer)
+	{
+		if (this.customTarget is null)
+		{ return; }
+
+		footer.OpenElement(0, "button");
+		footer.AddAttribute(1, "type", "button");
+		footer.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ToggleKeepCustomTarget));
+		footer.AddAttribute(3, "class", this.GetTargetButtonCss());
+		footer.AddAttribute(4, "title", "Vorhandenes Linkziel beibehalten, sofern kein neues Fenster gewählt ist");
+		footer.AddAttribute(5, "aria-pressed", this.keepCustomTarget ? "true" : "false");
+		footer.AddContent(6, "Ziel: " + this.customTarget);
+		footer.CloseElement();
+	}
+
+	/// <summary>
+	/// The left container holds the toggle for advanced settings or an empty span, followed by the
+	/// optional target toggle. It is always rendered, so that justify-content-between keeps the
+	/// button group on the right. The right group holds the optional no-link button, OK and Cancel.
 	/// </summary>
 	private void buildFooter(RenderTreeBuilder footer)
 	{
 		footer.OpenElement(0, "div");
 		footer.AddAttribute(1, "class", "d-flex flex-grow-1 justify-content-between");
+
+		footer.OpenElement(2, "div");
+		footer.AddAttribute(3, "class", "d-flex gap-2");
+		footer.OpenRegion(4);
 
 		if (this.Model.CanExpandCollapse)
 		{
@@ -701,6 +756,12 @@
 		{
 			footer.AddMarkupContent(9, "<span></span>");
 		}
+
+		footer.CloseRegion();
+		footer.OpenRegion(5);
+		this.buildTargetToggle(footer);
+		footer.CloseRegion();
+		footer.CloseElement();
 
 		footer.OpenElement(10, "div");
 
